Saving a Full Interval configuration checks the posted time span but never the thresholds. A Min above its Max, or a negative number other than the -1 that means disabled, is accepted and stored, although no event count can satisfy such a range.

Such a save should be refused with the same 400 "Error in configuration" answer that a bad time span gets, for both the Warning and the Error level. One answer should report every time span and threshold problem together. Disabled thresholds must remain valid, and the details page must show the same values as today.

SaveFullInterval deserializes the posted data and then runs exactly one check on it before it goes on to the settings: VerifyFullInterval, which receives only the decoded TimeSpan and the errors list. The four numbers WarningMin, WarningMax, ErrorMin and ErrorMax are not part of that call. The summary of the method confirms the order: authentication, time span, lookup, fields, clear date, write. Thresholds do not appear among the things that are validated.

The consequence is that a contradictory pair goes straight into the configuration. With a Min of 10 and a Max of 5, no count is both at least 10 and at most 5, so every possible count lies outside the range. The evaluation that raises the alerts probably compares the count with each bound separately, which would make such a view alert all the time. The person who swapped two fields gets a successful save and no hint of the mistake.

The second gap concerns negative numbers. The details page treats -1 as the marker for a switched-off threshold and shows it as "Disabled". A value such as -5 has no such meaning there: it falls through to ToString and is displayed as "-5". An event count is never negative, so a threshold below -1 is neither a usable bound nor the marker, and the save is the right moment to say so.

The rule for what counts as disabled already exists, but only inline in the view model initializer of DetailsFullInterval, written out four times. It is also asymmetric: for Min both -1 and 0 mean disabled, while for Max only -1 does. The new check needs precisely this rule, because a comparison that ignores it would refuse legitimate configurations. I therefore move the rule into IsMinThresholdEnabled and IsMaxThresholdEnabled and let both the details page and the save use them, so the two cannot drift apart.

For the display I add FormatMinThreshold and FormatMaxThreshold on top of those two predicates. They return "Disabled" or the plain number, exactly as the ternaries do now. Min 0 and Max 5 still give "Disabled" and "5", and an old stored -5 is still shown as "-5", since the predicates only look for the marker and, for Min, for 0. I do not want the page to hide a bad stored value behind a friendlier text.

The check itself works on one level at a time, because Warning and Error have the same shape. VerifyThresholdPair first asks VerifyThresholdValue whether each number is at least -1, and compares Min with Max only when both pass. Without that early return, a Min of 5 with a Max of -3 would produce two messages for one typing mistake: one about the invalid Max, and another about Min being greater than a Max that makes no sense anyway.

Take a post with a valid time span, WarningMin 10, WarningMax 5 and both Error values at -1. Under the present lines only the time span is looked at, so the request passes the check and proceeds to the settings. Under the new lines both warning numbers are individually valid and both are enabled, and 10 is greater than 5, so the answer is a 400 whose text ends with "Warning: the Min threshold '10' must not be greater than the Max threshold '5'". The Error pair contributes nothing, because -1 is valid and disabled.

The opposite example matters just as much. WarningMin 5 with WarningMax -1 means at least five events and no upper limit. A naive comparison would refuse it, since 5 is greater than -1, but IsMaxThresholdEnabled returns false for -1 and the pair is accepted as it is today. Min 0 with Max 0 is accepted too: Min is switched off, and Max 0 is a real bound that describes a view where no events are expected. Equal enabled values, such as 5 and 5, also pass, because the comparison is strictly greater than.

I considered stopping at the first failure, which would only need a second if after the existing one. The present code already collects errors in a list, joins their messages with a comma and passes the list along, so it is clearly meant to carry several problems. I run both checks first and return once if either fails. Someone who has both a bad time span and swapped thresholds then corrects everything in one round instead of finding the second problem after fixing the first.

I keep the boolean result of VerifyFullInterval as the verdict on the time span rather than testing whether the list is empty. That method lives elsewhere, and its return value is what the present condition relies on. VerifyFullIntervalThresholds likewise reports whether it added anything itself, by comparing the error count before and after. Whenever only the thresholds are wrong, the list holds at least one entry, so the Aggregate call that builds the message has something to work on.

I deliberately leave out any rule between the two levels. An Error Min higher than the Warning Min may make the warning pointless, but it is not contradictory in the way a reversed range is, and whether it matters depends on how the evaluation ranks the two levels. Refusing it could block configurations that people run on purpose. The check stays limited to ranges that cannot be satisfied and numbers that have no meaning.

There is one effect on existing data that is worth knowing. A configuration that was stored earlier with a reversed pair is not touched, and the details page still shows its numbers. The next save of that view is refused until the thresholds are corrected, even if only the description was changed. I think that is the desired outcome, since the message names the level and both values, and the alternative is to write the same contradiction back again.

The helper parameters are long, which accepts the threshold properties if they are int, as they probably are, or long. The messages carry no closing full stop, because they are joined with a comma when there are several. Two comments also need mending: the summary of SaveFullInterval and the remark above the "Not found" answer both name the validation of the time span but not that of the thresholds, which is no longer complete. The comment in DetailsFullInterval should now point to the formatting helpers.

Tests should pin the accepted pairs as firmly as the refused ones: 5 with -1, 0 with 0, 5 with 5 and -1 with -1 pass, while 10 with 5, and -2 on either side, are refused for each level. One test should post a bad time span along with a reversed Error pair and expect both messages in a single 400. Another should confirm that a refused save leaves the settings file unchanged. For the details page, -1, 0 and 5 as both Min and Max cover the asymmetric display rule.

@@ -222,8 +222,8 @@
                     Items = new List<Item>()
                 };
 
-                // A threshold of -1 shows as "Disabled". For Min, 0 also counts as disabled, but
-                // for Max it does not: Min 0 and Max 5 display as "Disabled" and "5". The window
+                // FormatMinThreshold and FormatMaxThreshold show a switched-off threshold as
+                // "Disabled": Min 0 and Max 5 display as "Disabled" and "5". The window
                 // offsets carry local wall time, and .DateTime gives an Unspecified DateTime that
                 // ToUniversalTime treats as local, so the values shown are UTC again.
                 var fullIntervalView = new FullIntervalViewModel()
@@ -234,11 +234,11 @@
                     TimeSpanToolTip = nonEventView.TimeConfiguration.TimeSpan,
                     HasSchedule = nonEventView.SchedulingEnabled,
                     ScheduleCount = nonEventView.SchedulingEnabled ? nonEventView.SchedulingIntervals.Count : 0,
-                    ErrorThresholdMin = nonEventView.TimeConfiguration.Error.Min == -1 || nonEventView.TimeConfiguration.Error.Min == 0 ? "Disabled" : nonEventView.TimeConfiguration.Error.Min.ToString(),
-                    ErrorThresholdMax = nonEventView.TimeConfiguration.Error.Max == -1 ? "Disabled" : nonEventView.TimeConfiguration.Error.Max.ToString(),
+                    ErrorThresholdMin = FormatMinThreshold(nonEventView.TimeConfiguration.Error.Min),
+                    ErrorThresholdMax = FormatMaxThreshold(nonEventView.TimeConfiguration.Error.Max),
                     ErrorLogText = nonEventView.TimeConfiguration.Error.LogText,
-                    WarningThresholdMin = nonEventView.TimeConfiguration.Warning.Min == -1 || nonEventView.TimeConfiguration.Warning.Min == 0 ? "Disabled" : nonEventView.TimeConfiguration.Warning.Min.ToString(),
-                    WarningThresholdMax = nonEventView.TimeConfiguration.Warning.Max == -1 ? "Disabled" : nonEventView.TimeConfiguration.Warning.Max.ToString(),
+                    WarningThresholdMin = FormatMinThreshold(nonEventView.TimeConfiguration.Warning.Min),
+                    WarningThresholdMax = FormatMaxThreshold(nonEventView.TimeConfiguration.Warning.Max),
                     WarningLogText = nonEventView.TimeConfiguration.Warning.LogText,
                     NumberOfEvents = count,
                     AuthenticationMethod = NonEventsStaticValues.GetAuthenticationMethodName(nonEventView.AuthenticationType),
@@ -342,6 +342,90 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The stored value that switches a Full Interval threshold off.
+        /// </summary>
+        private const long ThresholdDisabledValue = -1;
+
+        /// <summary>
+        /// Min is also switched off by 0, because an event count is never below 0.
+        /// </summary>
+        private static bool IsMinThresholdEnabled(long min)
+        {
+            return min != ThresholdDisabledValue && min != 0;
+        }
+
+        /// <summary>
+        /// Max 0 is a real limit (no events are expected), so only the disabled value switches it
+        /// off.
+        /// </summary>
+        private static bool IsMaxThresholdEnabled(long max)
+        {
+            return max != ThresholdDisabledValue;
+        }
+
+        private static string FormatMinThreshold(long min)
+        {
+            return IsMinThresholdEnabled(min) ? min.ToString() : "Disabled";
+        }
+
+        private static string FormatMaxThreshold(long max)
+        {
+            return IsMaxThresholdEnabled(max) ? max.ToString() : "Disabled";
+        }
+
+        /// <summary>
+        /// Checks the posted Warning and Error thresholds and adds one Error for each problem.
+        /// Returns true when nothing was added.
+        /// </summary>
+        private static bool VerifyFullIntervalThresholds(FullIntervalThresholdData thresholdData, List<Error> errors)
+        {
+            var errorCountBefore = errors.Count;
+
+            VerifyThresholdPair("Warning", thresholdData.WarningMin, thresholdData.WarningMax, errors);
+            VerifyThresholdPair("Error", thresholdData.ErrorMin, thresholdData.ErrorMax, errors);
+
+            return errors.Count == errorCountBefore;
+        }
+
+        private static void VerifyThresholdPair(string level, long min, long max, List<Error> errors)
+        {
+            var minIsValid = VerifyThresholdValue(level, "Min", min, errors);
+            var maxIsValid = VerifyThresholdValue(level, "Max", max, errors);
+
+            // Comparing with a value that is already reported would only add a misleading error.
+            if (!minIsValid || !maxIsValid)
+            {
+                return;
+            }
+
+            // Only enabled thresholds form a range: Min 5 and Max -1 means "at least 5".
+            if (IsMinThresholdEnabled(min) && IsMaxThresholdEnabled(max) && min > max)
+            {
+                errors.Add(new Error()
+                {
+                    Title = "Invalid threshold",
+                    Message = $"{level}: the Min threshold '{min}' must not be greater than the Max threshold '{max}'"
+                });
+            }
+        }
+
+        private static bool VerifyThresholdValue(string level, string bound, long value, List<Error> errors)
+        {
+            if (value >= ThresholdDisabledValue)
+            {
+                return true;
+            }
+
+            errors.Add(new Error()
+            {
+                Title = "Invalid threshold",
+                Message = $"{level}: the {bound} threshold '{value}' must be {ThresholdDisabledValue} (disabled), 0 or a positive number"
+            });
+
+            return false;
         }
 
         /// <summary>
@@ -527,7 +611,8 @@
 
         /// <summary>
         /// Saves edited Full Interval thresholds. In order, it checks authentication, validates the
-        /// posted TimeSpan, looks up the view, applies the fields and validates the clear date, and
+        /// posted TimeSpan and thresholds, looks up the view, applies the fields and validates the
+        /// clear date, and
         /// only then writes the settings file. None of this is wrapped in a try/catch, so
         /// deserialization or I/O errors reach the caller.
         /// </summary>
@@ -542,9 +627,13 @@
             var fullIntervalThresholdData = JsonConvert.DeserializeObject<FullIntervalThresholdData>(data);
 
             var errors = new List<Error>();
-            // The errors list fills while the TimeSpan is checked. Its messages are joined with ",
-            // ", so two errors "A" and "B" give "A, B".
-            if (!VerifyFullInterval(UrlEncodedToString(fullIntervalThresholdData.TimeSpan), ref errors))
+            // The TimeSpan and the thresholds are both checked before the save is refused, so one
+            // response reports every problem. The messages are joined with a comma, so two errors
+            // "A" and "B" give "A, B".
+            var timeSpanIsValid = VerifyFullInterval(UrlEncodedToString(fullIntervalThresholdData.TimeSpan), ref errors);
+            var thresholdsAreValid = VerifyFullIntervalThresholds(fullIntervalThresholdData, errors);
+
+            if (!timeSpanIsValid || !thresholdsAreValid)
             {
                 return Response_BadRequest("400", "Error in configuration", $"Correct errors and retry the save operation again. {errors.Select(query => query.Message).Aggregate((a, b) => $"{a}, {b}")}", errors);
             }
@@ -616,8 +705,8 @@
                 return Response_Ok(collection);
             }
 
-            // Reached when no configuration has that name, after authentication and TimeSpan
-            // validation have passed.
+            // Reached when no configuration has that name, after authentication and the validation
+            // of the TimeSpan and the thresholds have passed.
             return Response_BadRequest("400", "Not found", $"Failed to find the configuration for 'Full Interval' '{resourceName}'.");
         }
 
